MaximumCommitmentAmount and AmountCommitted rebuild their display text on every read, even when the amount has not changed. A grid can read the same cells many times, so this is wasted work. Repeated reads of an unchanged amount should be cheap, while a changed amount must still show at once.

Both amount properties take a raw long, turn it into digits and pass those digits through ToCurency on every read. Each read therefore allocates at least the digit string, and probably more inside ToCurency. These objects sit in a grid's data source, and a grid probably asks for bound values again whenever it repaints, scrolls or sorts, so the same text gets built repeatedly for rows that have not changed.

Formatting once when a row is loaded looks simpler, but it would be wrong here. _MaximumCommitmentAmount and _AmountCommitted are public fields, and the documented behaviour is that changing the field changes the text on the next read. A field write gives me no hook to refresh anything. Turning the fields into properties would break any code that passes them by reference, so I leave them alone. Instead, each getter remembers the amount it last formatted along with the resulting text, and compares that amount with the field before reusing the text.

With _MaximumCommitmentAmount at 1500000, two reads today build "1500000" twice and call ToCurency twice. With the new getter the first read does that work and the second costs a null check and a comparison. If the field then becomes 2000000, the comparison fails and the next read formats "2000000". Zero needs care: an empty instance holds 0, and so does the remembered amount, so comparing numbers alone would return null. Checking for missing text as well makes that first read format 0 as it does now.

The text now outlives a single read, so a culture switch while a row is alive would not show until the amount changes; it still has to be checked that ToCurency depends on nothing that varies at run time. The dates keep being formatted on each read, and the comments have to state that difference. A test should pin the first read at zero, equal text on repeated reads, and fresh text after a direct write to either field. GridWarrantyWorkArticleInfoForPrint copies both the raw and formatted amounts, and it keeps getting matching pairs.

@@ -1,7 +1,8 @@
 /*
  * Wraps one warranty-work-article table row for display in a grid. Text fields are copied into
  * plain properties, while the amounts and dates are kept as raw public fields that read-only
- * string properties format each time they are read. The constructor that takes a row loads it
+ * string properties format, dates on each read and amounts only when the raw value has changed
+ * since the last one. The constructor that takes a row loads it
  * through GetTbl and sets IsNew to false. The parameterless constructor copies nothing and sets
  * IsNew to true.
  */
@@ -65,26 +66,35 @@
         /// on the next read.
         /// </summary>
         public long _MaximumCommitmentAmount;
+        private long formattedMaximumCommitmentAmount;
+        private string maximumCommitmentAmountText;
         public string MaximumCommitmentAmount
         {
             get
             {
-                // The number is turned into its plain digits, for example 1500000 becomes
-                // "1500000", before ToCurency is applied. Nothing is cached, so formatting runs on
-                // every read.
-                return _MaximumCommitmentAmount
-                .ToString()
-                .ToCurency();
+                // The raw field can be written directly, so the kept text is reused only while the
+                // amount it was made from still matches the field.
+                if (maximumCommitmentAmountText == null || formattedMaximumCommitmentAmount != _MaximumCommitmentAmount)
+                {
+                    maximumCommitmentAmountText = _MaximumCommitmentAmount.ToString().ToCurency();
+                    formattedMaximumCommitmentAmount = _MaximumCommitmentAmount;
+                }
+                return maximumCommitmentAmountText;
             }
         }
         public long _AmountCommitted ;
+        private long formattedAmountCommitted;
+        private string amountCommittedText;
         public string AmountCommitted
         {
             get
             {
-                return _AmountCommitted
-                .ToString()
-                .ToCurency();
+                if (amountCommittedText == null || formattedAmountCommitted != _AmountCommitted)
+                {
+                    amountCommittedText = _AmountCommitted.ToString().ToCurency();
+                    formattedAmountCommitted = _AmountCommitted;
+                }
+                return amountCommittedText;
             }
         }
 
